The show side of this pop-in button helper takes a delay and an ease length, but hiding is always an instant-start 0.2 s ease. Screens cannot stagger a hide or slow it down to match other elements. There is also no way to put a button straight into its shown or hidden state: a screen that restores a saved layout, or skips a transition, has to start an ease and then keep calling Step until it settles. We want hiding to offer the same timing control as showing, plus a way to jump immediately to either end. Every existing call must behave exactly as it does today.

The class holds one eased value, mScaleEv, that runs between 0 and 1. Show starts an ease toward 1 with a BackOut or BackOutDramatic2 curve. It sets the caller's pause on the value and activates the object. Hide starts an ease toward 0 and has no parameters. It always uses 0.2 seconds with QuadIn, sets no pause, and disables the UIButton at once. Step advances the value. Whenever it moves, Step writes the value into localScale (when mDoScale is set) and the directional progress into the widget alpha. It deactivates the object once progress hits 0 while the target is 0, and it re-enables the button and restores the default colour alpha once progress hits 1.

Two gaps follow from this. Show and Hide are asymmetric. A caller can write Show(0.5f, 0.4f), which is how the equip-set screen uses it (the map-area screen passes 0.6f or 0.3f as the ease length), but cannot delay or lengthen a hide. The second gap is that every state change goes through an ease. The only way to reach "fully shown" or "fully hidden" is to let Step run until the value settles. Because the end-state side effects (deactivation, re-enabling clicks, the colour fix) live only inside Step's `if( mScaleEv.Step() )` block, there is no other path to them.

For Hide I add the same two optional parameters Show has: a pause that defaults to 0 and an ease length that defaults to 0.2. With those defaults, Hide() calls To( 0f, 0.2f, QuadIn ) exactly as now. Setting pause to 0 on the value should match what a freshly started ease has anyway, but that still has to be checked against the ease class. I set pause after To, in the same order Show uses, in case To resets it. Every existing Hide() call keeps compiling and keeps its timing. The button is still disabled at once, before the pause runs out. Clicks on a button that is about to leave should not land, so I keep that and reword the comment so it no longer claims the ease is always 0.2 s.

For the immediate jumps, the end-state logic has to be reachable without an ease. I move the body of Step's moving branch into a private method. It takes the value, the progress, and whether the target is the hidden end. Step then calls it with mScaleEv.Get(), mScaleEv.GetDirectionalProgress() and mScaleEv.GetTo()==0f, which is exactly what it computes inline today, in the same order. Its behaviour does not change, and it still returns true when the value moved and false otherwise. I pass "hiding" as a flag rather than reading GetTo() inside the helper because the immediate paths know their target outright.

ShowImmediate and HideImmediate replace mScaleEv with a fresh CustomEase.EaseVal at 1 or 0. That is the same constructor the class already uses, so I need nothing new from the ease library. Then they apply that end state directly. Replacing the value instead of steering the old one is deliberate. It drops any ease in flight, including a pending pause, so a later Step on the new value probably reports no movement and cannot pull the button back partway. ShowImmediate activates the object before applying, and the helper's shown branch then enables the UIButton and fixes the default colour alpha. HideImmediate disables the button and then applies 0 with the hiding flag, which sets scale and alpha to 0 and deactivates the object, the same end state the constructor produces.

I considered reusing Show with a tiny ease length instead. That still needs at least one Step to land, still honours a pause, and would flash a frame of the BackOut overshoot. A zero length might also divide by zero inside the ease, depending on how the ease class computes progress. A separate direct path is simpler to reason about.

I also considered routing the constructor through HideImmediate. The constructor additionally forces the default colour alpha to 1 while leaving the button disabled, which HideImmediate does not do. Folding them together would either change what construction does or complicate the helper, so I leave the constructor alone.

There is one thing to verify about the fresh values: GetTo() should return the starting value for a value that has never eased. The class already relies on this. Right after construction the value is EaseVal(0f), and Hide's guard `GetTo()!=0f` only skips, as it does for the equip-set screen that calls Hide straight after constructing, if GetTo() is 0. So after ShowImmediate, Show is probably skipped and Hide starts a real ease. After HideImmediate, Hide is skipped and Show starts from 0. Likewise notMoving reads Get(), which should be exactly 1 or 0, so it reports true right after either jump.

Here is a concrete example. A shown button with mDoScale true gets Hide(). Today and afterwards, the value eases from 1 to 0 over 0.2 s with QuadIn, the button is disabled at once, and the object deactivates on the Step where progress reaches 0. With Hide(0.3f, 0.5f), the value holds at 1 for 0.3 s, then eases over 0.5 s. Alpha follows the directional progress down to 0, and the object deactivates at the end. Under the present code that call does not compile.

A second example starts from a button that is hidden and inactive, as after construction. ShowImmediate sets localScale x and y to 1 and widget alpha to 1, activates the object, enables the UIButton and sets the default colour alpha to 1. It needs no Step call. Show on that button afterwards does nothing. Today the same state needs Show followed by about 0.4 s of Step calls.

There is one caller-facing subtlety. The map-area screen compares progress against 0.7 to trigger its smoke. After an immediate jump, progress comes from GetDirectionalProgress on a value that never moved. That is probably 1 or 0 at the ends, but it still has to be checked before that screen uses the new calls. Existing callers that never use them are unaffected.

Tests should check four things. Hide() with no arguments still produces a 0.2 s ease toward 0. Hide with a pause keeps the scale at 1 until the pause ends while disabling the button at once. ShowImmediate followed by Show leaves the ease untouched. HideImmediate mid-show leaves the object inactive at scale 0 and alpha 0, and a following Step returns false and changes nothing. The header comment is updated to mention hide timing and the immediate jumps.

@@ -1,9 +1,10 @@
 /*
  * Drives a pop-in and pop-out animation for one button transform from a single eased value running
  * between 0 and 1. The constructor hides the object at scale 0 and alpha 0 with clicks disabled.
- * Show eases toward 1 and activates the object; Hide eases back toward 0. The caller must call
- * Step every frame: it applies the value to scale and widget alpha, deactivates the object once
- * fully hidden and re-enables the button once fully shown.
+ * Show eases toward 1 and activates the object; Hide eases back toward 0, both with an optional
+ * pause and ease length. The caller must call Step every frame: it applies the value to scale and
+ * widget alpha, deactivates the object once fully hidden and re-enables the button once fully
+ * shown. ShowImmediate and HideImmediate jump straight to either end without waiting for Step.
  */
 using UnityEngine;
 
@@ -56,6 +57,14 @@
 		}
 	}
 
+	public void ShowImmediate(){
+		// Replacing the eased value drops any ease in flight, including a pending pause, so a
+		// later Step has nothing left to move.
+		mScaleEv			= new CustomEase.EaseVal( 1f );
+		mBtnTran.gameObject.SetActive( true );
+		ApplyValue( 1f, 1f, false );
+	}
+
 	public bool notMoving {
 		// True only at either end of the range, meaning fully hidden or fully shown.
 		get{ float currV = mScaleEv.Get(); return currV==0f || currV==1f; }
@@ -65,42 +74,57 @@
 	}
 	public bool Step(){
 		if( mScaleEv.Step() ) {
-			if( mDoScale ){
-				mScale.x = mScale.y = mScaleEv.Get();
-				mBtnTran.localScale = mScale;
-			}
-			float prog = mScaleEv.GetDirectionalProgress();
-			if( mWidget!=null){
-				mWidget.alpha = prog;
-			}
-			if( prog==0f && mScaleEv.GetTo()==0f ){
-				mBtnTran.gameObject.SetActive( false );
-			}else{
-				if( prog==1f && mUiBtn!=null ){
-					mUiBtn.enabled = true;
-					//ここでdefaultをいじるのは、UIWidget側での制御が失われてしまう問題の暫定回避のため
-					Color d = mUiBtn.defaultColor;
-					d.a = 1f;
-					mUiBtn.defaultColor = d;
-				}
-			}
+			ApplyValue( mScaleEv.Get(), mScaleEv.GetDirectionalProgress(), mScaleEv.GetTo()==0f );
 			return true;
 		}
 		return false;
+	}
+
+	// Pushes one value onto the transform, widget and button. hiding tells whether the target
+	// is the hidden end, which is the only case where the object gets deactivated.
+	private void ApplyValue( float val, float prog, bool hiding ){
+		if( mDoScale ){
+			mScale.x = mScale.y = val;
+			mBtnTran.localScale = mScale;
+		}
+		if( mWidget!=null){
+			mWidget.alpha = prog;
+		}
+		if( prog==0f && hiding ){
+			mBtnTran.gameObject.SetActive( false );
+		}else{
+			if( prog==1f && mUiBtn!=null ){
+				mUiBtn.enabled = true;
+				//ここでdefaultをいじるのは、UIWidget側での制御が失われてしまう問題の暫定回避のため
+				Color d = mUiBtn.defaultColor;
+				d.a = 1f;
+				mUiBtn.defaultColor = d;
+			}
+		}
 	}
 	public bool btnEnable {
 		set{ mUiBtn.isEnabled = value; }
 	}
 
-	public void Hide(){
+	public void Hide( float pause=0f, float easeLen=0.2f ){
 		if( mScaleEv.GetTo()!=0f ){
-			// Hiding uses a shorter 0.2 s QuadIn ease and disables clicks at once, before the fade
-			// finishes.
-			mScaleEv.To( 0f, 0.2f, new CustomEase.EaseVal.EaseEq( CustomEase.EaseFunc.QuadIn ) );
+			// Hiding defaults to a shorter 0.2 s QuadIn ease and disables clicks at once, even
+			// while a pause still holds the fade back.
+			mScaleEv.To( 0f, easeLen, new CustomEase.EaseVal.EaseEq( CustomEase.EaseFunc.QuadIn ) );
+			mScaleEv.pause		= pause;
 			if( mUiBtn!=null ){
 				mUiBtn.enabled		= false;
 			}
 		}
+	}
+
+	public void HideImmediate(){
+		// Same end state as the constructor leaves: scale 0, alpha 0, clicks off, inactive.
+		mScaleEv			= new CustomEase.EaseVal( 0f );
+		if( mUiBtn!=null ){
+			mUiBtn.enabled		= false;
+		}
+		ApplyValue( 0f, 0f, true );
 	}
 	#region - Member Variables -
 	private Transform			mBtnTran;
